The record holds three clocks, Cclk, Pclk and Caclk, each with a user text beside it: Cuser, Puser and Causer. Today the model only offers the six fields one at a time, so a caller recording who and when needs two assignments. If it forgets one, or the second fails, a new clock sits next to an old user. Callers should be able to read and write each clock and its user as one value, and a user text that cannot be written should leave the clock alone. The existing properties must keep working unchanged.

The model exposes every field of its record on its own. For Cuser the getter returns the field through ToStringUnpadded and the setter writes through ToTextLeftJustified, while Pclk, right after it, is a plain read and assignment. The same split repeats for Puser followed by Caclk, and for Causer. Nothing in the class says that a clock and the user text of the same prefix belong together, although the naming and the neighbouring positions make that fairly clear.

The need comes from that gap. A clock without its matching user is misleading: the record looks complete and reads without complaint, but it credits a moment to whoever was there before. With only single-field setters, every caller has to remember both halves, and to match the prefixes correctly. Mixing Pclk with Cuser compiles just as well as the right combination does.

Take a record whose Cclk is some value t1 and whose Cuser reads "OPER1". A caller who wants t2 and "OPER2" today assigns Cclk and then Cuser. Between the two statements the record reads t2 with "OPER1", and if the second statement is missing or throws, that is how it stays. With one combined assignment the caller passes t2 and "OPER2" together, and afterwards the pair reads back as t2 with "OPER2", provided the text fits the field.

I want a small value that carries a clock and a user text, and one property per pair that reads and writes it. I call the value Stamp and nest it in the model, because it only has meaning next to these three pairs and a nested type cannot collide with a name elsewhere in the namespace. The properties become CStamp, PStamp and CaStamp, keeping the prefixes of the fields as they stand.

I considered three methods taking a clock and a string instead. They would cover writing, but reading would still take two calls, and copying one pair onto another would mean unpacking and repacking by hand. With properties of a shared type, assigning CStamp to PStamp is one statement and cannot mix prefixes. A bare tuple would do nearly the same, but a named type gives the public surface something to document. I add a Deconstruct so that a caller who prefers two locals still gets them in one line.

The order inside each setter matters. Writing the text is the half that can plausibly go wrong, since it converts a string into an existing field, whereas the clock is a simple assignment. So the text goes first and the clock second. In the example above, if writing the user throws, Cclk is still t1. This does not make the write fully atomic: whether the text field itself is untouched after a failure depends on ToTextLeftJustified, which I would have to check, so the comments promise only that the clock is left as it was.

I make the value read-only, with both parts set in the constructor. A mutable one would invite code that changes a part of a Stamp obtained earlier and expects the record to follow. It holds what was read at that moment and is not a view into the record, and its summary says so. Reading the property again always goes back to the record, so a later write through the single setters shows up there.

A null user needs a thought. The new setters call ToTextLeftJustified on whatever string they are given, exactly as the Cuser setter does, so null probably fails, or is handled, in the same way as today. A default Stamp has a null User and therefore behaves the same. I do not add a separate rule, because two ways of writing the same field should not disagree about what they accept.

Overlong or padded text follows the same reasoning. The pair getters use ToStringUnpadded and the pair setters use ToTextLeftJustified on the same fields, so CStamp.User and Cuser give the same string for the same record. Anything that happens to a text too long for its field happens equally through either route, and I would not want to settle that question here.

The comment at the top of the file claims that each property reads or writes one field. That stops being true for the three new properties, so it has to name the exception. The single-field properties keep their names, types and bodies, and no existing caller has to move to the pairs.

A test should, for each of the three pairs, assign a Stamp and check both single properties, then set the single properties and check the Stamp that is read. It should also confirm that writing one pair leaves the other two alone, since a wrong prefix in three near-identical blocks is the likeliest mistake. If a user value is known to make the text write throw, a last case should assert that the clock keeps its earlier value. A short case for deconstruction completes it, checking that the clock comes out first and the user second.

@@ -1,6 +1,7 @@
 /*
  * Wraps one stored record so callers can work with plain .NET values. Each property reads or
- * writes one field of the single private record. Text fields go through ToStringUnpadded on read
+ * writes one field of the single private record, except CStamp, PStamp and CaStamp, which read or
+ * write a clock and its user text together. Text fields go through ToStringUnpadded on read
  * and ToTextLeftJustified on write, while uint, byte and Clock fields pass through unchanged. The
  * record number is fixed at construction and stays with the instance.
  */
@@ -26,6 +27,28 @@
         }
 	    
         public uint RandomRecordNumber { get; }
+
+        /// <summary>
+        /// A clock and the user text that belongs to it, read from or written to the record as one
+        /// value. It holds what was read at that moment and is not a view into the record.
+        /// </summary>
+        public readonly struct Stamp
+        {
+            public Stamp(Clock clk, string user)
+            {
+                Clk = clk;
+                User = user;
+            }
+
+            public Clock Clk { get; }
+            public string User { get; }
+
+            public void Deconstruct(out Clock clk, out string user)
+            {
+                clk = Clk;
+                user = User;
+            }
+        }
 
         public uint Uid
         {
@@ -69,6 +92,19 @@
             get { return _rec.Cuser.ToStringUnpadded(); }
             set { value.ToTextLeftJustified(_rec.Cuser); }
         }
+        /// <summary>
+        /// Cclk and Cuser as one value. The setter writes the text before the clock, so a user
+        /// text that cannot be written leaves Cclk as it was.
+        /// </summary>
+        public Stamp CStamp
+        {
+            get { return new Stamp(_rec.Cclk, _rec.Cuser.ToStringUnpadded()); }
+            set
+            {
+                value.User.ToTextLeftJustified(_rec.Cuser);
+                _rec.Cclk = value.Clk;
+            }
+        }
         public Clock Pclk
         {
             get { return _rec.Pclk; }
@@ -78,6 +114,19 @@
         {
             get { return _rec.Puser.ToStringUnpadded(); }
             set { value.ToTextLeftJustified(_rec.Puser); }
+        }
+        /// <summary>
+        /// Pclk and Puser as one value. The setter writes the text before the clock, so a user
+        /// text that cannot be written leaves Pclk as it was.
+        /// </summary>
+        public Stamp PStamp
+        {
+            get { return new Stamp(_rec.Pclk, _rec.Puser.ToStringUnpadded()); }
+            set
+            {
+                value.User.ToTextLeftJustified(_rec.Puser);
+                _rec.Pclk = value.Clk;
+            }
         }
         public Clock Caclk
         {
@@ -89,6 +138,19 @@
             get { return _rec.Causer.ToStringUnpadded(); }
             set { value.ToTextLeftJustified(_rec.Causer); }
         }
+        /// <summary>
+        /// Caclk and Causer as one value. The setter writes the text before the clock, so a user
+        /// text that cannot be written leaves Caclk as it was.
+        /// </summary>
+        public Stamp CaStamp
+        {
+            get { return new Stamp(_rec.Caclk, _rec.Causer.ToStringUnpadded()); }
+            set
+            {
+                value.User.ToTextLeftJustified(_rec.Causer);
+                _rec.Caclk = value.Clk;
+            }
+        }
         public string Sp1
         {
             get { return _rec.Sp1.ToStringUnpadded(); }
